When `DeleteCiclo` or `Salva` fails, the caller gets only `false`, and the error itself is thrown away. A deadlock that is being retried, a row that someone else has changed and a plain programming fault all look the same from outside, and a long run of retries looks like a hang. Make every failed attempt of both methods leave a diagnostic message on the standard .NET trace output. It should say which operation failed, which attempt it was, whether another one follows, and what the error was. Also report errors that end `Salva` outside its attempts. Return values, retries and rollbacks must stay as they are.

`DeleteCiclo` and `Salva` both have three handlers for a failed attempt: one for `SqlException`, one for `DBConcurrencyException` and one for `System.Exception`. Each handler begins by rolling back the transaction if there is one, and none of them records the error first. Two of the three do not even name the exception they catch, so its type and message are gone as soon as the handler starts. The last `catch` in `Salva` is the barest of all: it sets `bRit` to `false` and nothing more.

The result is that very different situations collapse into one. A deadlock usually clears by itself, a concurrency error means that the row on the server is no longer what the `DataSet` expects, and a general exception probably points to a fault in the code or the setup. Someone looking into a failed save needs to know which of these happened, and `false` cannot tell them. The retry loop makes this worse, because a call that is waiting between attempts says nothing about why it takes so long.

I want the messages to go to `System.Diagnostics.Trace`. It is part of the standard library, needs no new reference, and lets the hosting application decide with its listeners where the text ends up. Changing the return type or letting the exceptions escape would also expose the cause, but every caller that relies on a `bool` would then have to change. I write the `Trace` name in full in a single helper, so no new `using` is needed and no short name can clash with a type from the imported namespaces.

The position of the call matters. I trace as the first thing in each handler, ahead of `trans.Rollback()`. After a deadlock the server has normally ended the transaction already, and a rollback on a finished transaction can throw. If that happened before the trace, the second exception would hide the first, and the first is the one worth reading. The price is that a slow listener delays the rollback a little, which I accept because each attempt writes only one short message.

Tracing first also means that `iRip` still holds the value it had during the attempt. I expect the rest of each handler to change it, either by counting up or by jumping to `TRYAGAIN` to end the loop, so a message built later could give a wrong attempt number. The helper prints `iRip + 1`, because the counter starts from zero, and `TRYAGAIN + 1` as the total, because the loop should still run when the counter equals `TRYAGAIN`. I need to check both points against the loop condition.

Whether another attempt follows is passed in as a flag, since the rule differs by handler. For `SqlException` it is true only when `ex.Number` is 1205 and `iRip` is below `TRYAGAIN`. For a concurrency error `DeleteCiclo` passes `iRip < TRYAGAIN`, while `Salva` passes `false`, because it treats a changed row as final. For any other exception both pass `false`. These flags repeat decisions that the handlers make further down, so I have to compare them with that code. They only describe the decision and never steer it.

Take a deadlock on the first attempt of `DeleteCiclo`, with `iRip` equal to 0 and `ex.Number` equal to 1205. Under the present lines the handler goes straight to the rollback and nobody learns of the deadlock. With the new lines a warning appears first. It names `DeleteCiclo` and the cycle id, says attempt 1 failed and "trying again", and ends with the exception type, its message and SQL error 1205. If the same deadlock arrives when `iRip` equals `TRYAGAIN`, the flag is false and the message becomes an error that says "giving up".

Now take a `DBConcurrencyException` on the first attempt of `Salva`, raised for a modified row in the phases table. Today the exception is caught without a name and lost. With the new lines an error says that attempt 1 failed and "giving up", and then adds the table name `FASI` and the row state `Modified`. The table matters because a save covers more than one of them, and the state separates an update that matched nothing from a delete that matched nothing. The exception may carry no row, so I check `Row` for null before reading it.

The outer `catch` in `Salva` needs its own wording. It receives whatever is thrown outside the attempts, probably including a connection that cannot be opened, and also an exception thrown by a rollback inside a handler. No attempt number is in scope there, so the message only says that the save was ended by an error outside the attempts and then describes it. I avoid claiming that nothing was written, because that `catch` cannot know how far the work had got.

Tracing must not become a new way to fail. A listener that writes to a file can throw, for instance when the disk is full. An exception leaving a handler of `DeleteCiclo` at that point would skip the rollback call and reach the caller. For that reason `Traccia` swallows whatever a listener throws. Losing a message is better than changing the outcome of a delete or a save.

I use warning level while another attempt follows and error level once the method gives up. A listener can then be set to errors only and stay quiet through deadlocks that resolve themselves. `DeleteCiclo` includes the id it was given, but `Salva` has no such argument. Reading the id from the header row would need care with deleted rows and with several new rows, so I leave it out.

A test should attach a `TraceListener` that collects messages and then provoke each kind of failure. It should pin that a deadlock gives a warning and a final failure gives an error, that the first attempt is numbered 1, and that a concurrency message contains the table name. It should also attach a listener that always throws and confirm that both methods still return what they return without it. A save or delete that succeeds on its first attempt should write nothing.

@@ -662,6 +662,11 @@
             }
             catch (SqlException ex)
             {
+                // Traced before the rollback, which can itself throw and hide this error. Only a
+                // deadlock is tried again, and only while attempts remain.
+                bool bRiprova = ex.Number == 1205 && iRip < TRYAGAIN;
+                TracciaTentativo("DeleteCiclo " + idCiclo, iRip, bRiprova, ex);
+
                 if (trans != null)
                 {
                     trans.Rollback();
@@ -681,8 +686,10 @@
                     iRip++;
                 }
             }
-            catch (DBConcurrencyException)
-            {
+            catch (DBConcurrencyException ex)
+            {
+                TracciaTentativo("DeleteCiclo " + idCiclo, iRip, iRip < TRYAGAIN, ex);
+
                 if (trans != null)
                 {
                     trans.Rollback();
@@ -699,8 +706,10 @@
                     iRip++;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TracciaTentativo("DeleteCiclo " + idCiclo, iRip, false, ex);
+
                 if (trans != null)
                 {
                     trans.Rollback();
@@ -843,6 +852,10 @@
                     }
                     catch (SqlException ex)
                     {
+                        // Same order and same rule as in DeleteCiclo.
+                        bool bRiprova = ex.Number == 1205 && iRip < TRYAGAIN;
+                        TracciaTentativo("Salva", iRip, bRiprova, ex);
+
                         if (trans != null)
                         {
                             trans.Rollback();
@@ -861,8 +874,10 @@
                             iRip++;
                         }
                     }
-                    catch (DBConcurrencyException)
+                    catch (DBConcurrencyException ex)
                     {
+                        TracciaTentativo("Salva", iRip, false, ex);
+
                         if (trans != null)
                         {
                             trans.Rollback();
@@ -881,8 +896,10 @@
                             iRip++;
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        TracciaTentativo("Salva", iRip, false, ex);
+
                         if (trans != null)
                         {
                             trans.Rollback();
@@ -922,11 +939,70 @@
                 bRit = bSalvato;
             }
         }
+        catch (Exception ex)
+        {
+            // No attempt number here: the error was raised outside the handlers of the loop.
+            Traccia("Salva", "ended by an error outside the attempts: " + DescriviErrore(ex), false);
+            bRit = false;
+        }
+        return bRit;
+    }
+
+    /// <summary>
+    /// Traces one failed attempt of DeleteCiclo or Salva. iRip must be the value it had during the
+    /// attempt, so the call comes before the handler changes it.
+    /// </summary>
+    private static void TracciaTentativo(string operazione, int iRip, bool bRiprova, Exception ex)
+    {
+        string msg = "attempt " + (iRip + 1) + " of " + (TRYAGAIN + 1) + " failed, " +
+                        (bRiprova ? "trying again" : "giving up") + ": " + DescriviErrore(ex);
+        Traccia(operazione, msg, bRiprova);
+    }
+
+    /// <summary>
+    /// Type and message of the error, plus the SQL error number or the row that failed the
+    /// concurrency check.
+    /// </summary>
+    private static string DescriviErrore(Exception ex)
+    {
+        string descri = ex.GetType().Name + " - " + ex.Message;
+
+        SqlException sqlEx = ex as SqlException;
+        if (sqlEx != null)
+        {
+            descri += " (SQL error " + sqlEx.Number + ", severity " + sqlEx.Class + ")";
+        }
+
+        DBConcurrencyException concEx = ex as DBConcurrencyException;
+        if (concEx != null && concEx.Row != null)
+        {
+            descri += " (table " + concEx.Row.Table.TableName + ", row state " + concEx.Row.RowState + ")";
+        }
+
+        return descri;
+    }
+
+    /// <summary>
+    /// Writes a warning or an error to the trace listeners.
+    /// </summary>
+    private static void Traccia(string operazione, string msg, bool bAvviso)
+    {
+        try
+        {
+            string testo = "dtCicli." + operazione + ": " + msg;
+            if (bAvviso)
+            {
+                System.Diagnostics.Trace.TraceWarning(testo);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(testo);
+            }
+        }
         catch
         {
-            bRit = false;
-        }
-        return bRit;
+            // A listener that fails must not change the outcome of the save or the delete.
+        }
     }
 
     /// <summary>
